Fix the pacing of the player's practice swings in the idle scene. The pause before a swing is meant to be decided once per waiting time, but it also ends on the waiting clip's own completion, so clip length sets the rhythm. A lost roll cuts the idle clip short, any other animation trigger replays the current clip, a hidden avatar can be stepped on with nothing playing, and a replayed scene may inherit an old wait. Each wait should start fresh with the scene, run its full time and stop when the scene is torn down.

The player avatar goes round three states, SwingWait, SwingReady and Swing, and the only random part is when it leaves SwingWait. The comment on the waiting time says that Update makes that choice after a number of seconds, which is 1.0 here. The present code does not keep to that, because PlayerComplete contains the same coin flip and runs it whenever the SwingWait clip reports Complete.

With two places deciding, the clip length picks the winner. Take a SwingWait clip of 0.8 seconds, a figure I assume for illustration. At 0.8 the Complete event arrives and PlayerComplete rolls. A 0 moves to SwingReady before the waiting time is up. A 1 sets _timer back to 0 and plays SwingWait again, so the timer never gets past 1.0 and the flip in Update never happens at all.

Now take a clip of 1.5 seconds. Update rolls just after 1.0, and on a 1 it calls Play on SwingWait again, probably throwing the clip back to its first frame with a third of it unseen. On a run of lost rolls the idle never reaches its end. So a short clip ignores the configured wait, and a long one gets chopped by it.

I want one owner for the decision, and Update is the natural one, since it already holds the timer and the constant. In PlayerComplete the SwingWait case then does nothing to the state or the timer, and the Play call after the switch simply repeats the waiting clip. With the 0.8 second clip, the clip repeats at 0.8 while the timer carries on, and the roll comes just after 1.0. With the 1.5 second clip, a lost roll just after 1.0 leaves the clip running, it repeats at 1.5, and the next roll falls shortly after 2.0.

The opposite arrangement would be to roll only in PlayerComplete, once the timer has passed the limit. That would always let the idle finish before the avatar moves on, which is attractive. But it rounds every wait up to a whole number of clips, so clip length would again shape the rhythm, and the cycle would depend entirely on the waiting clip raising Complete. Rolling in Update means a winning roll can still cut the idle clip, exactly as it can now, and I accept that.

The lost roll should no longer call Play. Keeping that call would introduce a jump for short clips as well, because the timer now runs across repeats. This does assume that the SwingWait clip either loops or raises Complete. The existing SwingWait case in the switch suggests it probably does raise it, but the clip is worth checking. If it did neither, the avatar would hold its last pose until a winning roll, and the cycle itself would still move on.

The second fault sits at the bottom of PlayerComplete. The switch is guarded by the Complete check, but the Play call comes after that block, so it runs for every user trigger event. If the Swing clip carries some other trigger partway through, _playerAnimationName is still Swing when it fires and Swing is played again from that handler. If Play restarts the clip, as I expect, it meets the same trigger again and may never complete. Moving the Play call inside the Complete check means other triggers pass through without effect, while a completed clip is still followed by the next one.

Hidden avatars are the third case. Update today rolls first and only then asks whether the avatar is active in the hierarchy. On a 0 while it is hidden, the state becomes SwingReady, no clip starts, and Update stops counting because the state is no longer SwingWait. Nothing in these lines would then move the cycle along, since it waits for a Complete that no clip was started to raise. I make the active check part of the condition for rolling, so the decision is held until the avatar can actually play the result. If the timer has passed 1.0 while hidden, the roll comes on the first Update after the avatar is shown.

There is a limit to that. An avatar hidden halfway through SwingReady or Swing may still lose its Complete, and I leave that alone, because recovering it would need knowledge of how the avatar resumes its clips. An idle clip interrupted by hiding may likewise hold its pose until a roll is won, since lost rolls no longer replay it.

The timer also has no clear beginning. When Update wins a roll it leaves _timer above 1.0, and Play does not clear it. Suppose the scene is torn down during SwingReady with _timer at 1.02 and then played again: the first Update adds a frame, finds the value over the limit and rolls immediately. Clearing _timer in Play gives the new scene its full wait, and clearing it at the moment of each roll means it never carries a spent value forward.

The end needs marking as well. Preformat sets _player to null but leaves _playerAnimationName alone, so an Update that still runs afterwards in SwingWait keeps counting and then reaches for an avatar that is gone. Holding back the roll for hidden avatars makes this sharper, since the active check would fail every frame without the timer being cleared. A small flag, set in Play and dropped in Preformat, says when the cycle is running, and it also stops any wait from building up before Play. I prefer it to testing _player, because the reference can exist before the scene has been started.

A test should pin down the rhythm with the random result forced. With a 0.8 second waiting clip, no step may happen at 0.8, and one must happen just after 1.0 on a winning roll. A lost roll must produce no Play call and another full wait. A trigger other than Complete must leave both the state and the clip alone. Hiding the avatar past the limit must keep it in SwingWait, and a second Play after Preformat must wait the full time again. The opening comment needs rewording too, as it says both methods can leave SwingWait.

@@ -2,7 +2,8 @@
  * Plays an idle scene with the main player avatar and a pooled cutie avatar placed side by side.
  * Init moves both avatars under this object, and Play registers PlayerComplete and starts the
  * player on SwingWait and the cutie on Score. The player then cycles through SwingWait, SwingReady
- * and Swing, and both Update and PlayerComplete can leave SwingWait on a coin flip.
+ * and Swing. Only Update leaves SwingWait, on a coin flip each time the waiting time runs out.
+ * PlayerComplete repeats the SwingWait clip and takes the other steps when a clip completes.
  */
 using Obtero.Models.Data;
 using SmoothMoves;
@@ -21,9 +22,13 @@
   // 素振り待機中に一定時間ごとに次のアニメーションを抽選するためのタイマー
   private float _timer = 0f;
   /// <summary>
-  /// Seconds spent in SwingWait before Update flips for the next animation.
+  /// Seconds spent in SwingWait before each flip in Update, however long the SwingWait clip is.
   /// </summary>
   private readonly float _waitingTime = 1.0f;
+  /// <summary>
+  /// True from Play until Preformat. The wait in SwingWait is only counted while this is set.
+  /// </summary>
+  private bool _isCycling = false;
 
   public override void Init()
   {
@@ -51,33 +56,29 @@
   {
     // Removes the handler Play registered, so the shared player avatar no longer calls back here.
     _player.UnregisterUserTriggerDelegate(PlayerComplete);
+    // Stops the wait in Update, which would otherwise go on to use the released avatar.
+    _isCycling = false;
     _player = null;
     _cutie = null;
   }
 
   void Update()
   {
-    if (_playerAnimationName == PlayerAvatarAnimation.AnimationName.SwingWait)
+    if (_isCycling && _playerAnimationName == PlayerAvatarAnimation.AnimationName.SwingWait)
     {
       _timer += Time.deltaTime;
       // Example: after just over 1 second in SwingWait, a roll of 0 moves to SwingReady; a roll of
-      // 1 restarts SwingWait and resets the timer.
-      if (_timer > _waitingTime)
+      // 1 stays in SwingWait for another full wait and leaves the running clip alone.
+      // The flip is held back while the avatar is hidden, because a step taken then would start no
+      // clip, and without a clip there is no Complete event to take the next step.
+      if (_timer > _waitingTime && _player.gameObject.activeInHierarchy)
       {
+        _timer = 0f;
         // Random.Range with int bounds excludes the upper bound, so this is an even choice between
         // 0 and 1.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
           _playerAnimationName = PlayerAvatarAnimation.AnimationName.SwingReady;
-        }
-        else
-        {
-          _playerAnimationName = PlayerAvatarAnimation.AnimationName.SwingWait;
-          _timer = 0f;
-        }
-        
-        if (_player.gameObject.activeInHierarchy)
-        {
           _player.Play(_playerAnimationName);
         }
       }
@@ -88,6 +89,9 @@
   {
     _player.RegisterUserTriggerDelegate(PlayerComplete);
     
+    // Every start gets a full wait, whatever the timer held when the scene was last left.
+    _timer = 0f;
+    _isCycling = true;
     _playerAnimationName = PlayerAvatarAnimation.AnimationName.SwingWait;
     _player.Play(_playerAnimationName);
 
@@ -102,19 +106,12 @@
     if (ev.IsEquals(BaseAvatarAnimation.EventTag.Complete))
     {
       // The cycle is SwingWait, then SwingReady, then Swing, then back to SwingWait with the timer
-      // reset.
+      // reset. The step out of SwingWait belongs to Update.
       switch (_playerAnimationName)
       {
         case PlayerAvatarAnimation.AnimationName.SwingWait:
-          if (UnityEngine.Random.Range(0, 2) == 0)
-          {
-            _playerAnimationName = PlayerAvatarAnimation.AnimationName.SwingReady;
-          }
-          else
-          {
-            _playerAnimationName = PlayerAvatarAnimation.AnimationName.SwingWait;
-            _timer = 0f;
-          }
+          // The clip is only repeated below. The timer keeps running, so the length of the clip
+          // does not change the length of the wait.
           break;
         case PlayerAvatarAnimation.AnimationName.SwingReady:
           _playerAnimationName = PlayerAvatarAnimation.AnimationName.Swing;
@@ -124,11 +121,13 @@
           _timer = 0f;
           break;
       }
-    }
 
-    if (_player.gameObject.activeInHierarchy)
-    {
-      _player.Play(_playerAnimationName);
+      // Only a completed clip is followed by another Play. Any other trigger leaves the clip that
+      // raised it running.
+      if (_player.gameObject.activeInHierarchy)
+      {
+        _player.Play(_playerAnimationName);
+      }
     }
   }
 }
